On phones the joystick only works while the finger stays on top of the joystick texture. The knob is clamped to a short distance from its origin, so a finger pushed past that easily leaves the texture's area. The horse then stops steering and moving, but the knob stays where it was and idle does not play. A cancelled touch never releases the joystick at all. Before the joystick has been used once, lifting an unrelated finger can trigger the idle reset. The finger that grabs the stick should keep control until it lifts, is cancelled or vanishes.

Today the mobile branch of Update throws the joystick state away at the start of every frame by setting isJoyStickTouched to false. It then rescans all touches and sets the flag again only if some touch passes guiTexture.HitTest this frame. The first touch that hits the texture also overwrites TouchPosition and fingerId. So the joystick is not really "held" by a finger at all. It is held by whatever touch happens to be over the texture right now. Further down, Update calls moveJoyStick and moveHorseWithRotation only when isJoyStickTouched is true.

That collides with how moveJoyStick positions the knob. The pointer offset from joystickOrigionalpos is clamped to maxJoyDelta, which defaults to 0.05 in viewport units, and the texture is moved to the clamped point. Take a finger that starts on the texture and moves 0.1 of the screen height upward. The knob follows only 0.05 of the way, so the finger ends up 0.05 beyond the knob's position. Unless the texture is unusually large, HitTest now fails. On that frame isJoyStickTouched stays false, moveJoyStick is not called and the horse is not moved or rotated. Nothing resets the knob, clears isHorseMoving, or plays idle. The last walk clip that runWalkAnim started is left playing, and the knob is frozen off centre. Steering comes back only if the player drags the finger back onto the frozen texture.

The release path has its own gaps. The only reset on mobile is the check for TouchPhase.Ended on a touch whose fingerId matches the stored one. A touch that ends in TouchPhase.Canceled, for example when the system takes the touch away, never matches that check. The knob then stays displaced and isHorseMoving stays true until some later touch ends with the same id. The field fingerId also starts at its default of 0, not -1. Until the joystick has been grabbed and released once, any finger with id 0 that lifts anywhere on the screen triggers the reset. It also calls runIdleAnim, which restarts the idle clip and advances animIndex. Once a release has happened, fingerId is -1 and that stray match cannot occur.

What I want is ownership. A touch that lies on the texture grabs the joystick, and its fingerId is remembered. From then on only that finger matters. Its position feeds TouchPosition every frame wherever it is on the screen, so moveJoyStick keeps clamping the knob toward it. The joystick is released when that finger reports Ended or Canceled. It is also released when that finger is simply no longer among the touches, which covers focus loss and platforms that drop touches without a final phase. While no finger owns the stick, fingerId is -1, and that is also its initial value, so no unrelated touch can reach the release code.

I am moving the mobile scan out of Update into its own method, updateTouchInput. It has two halves. The first half runs only while fingerId is not -1. It looks for the touch with that id and either releases the joystick or copies the touch's position into TouchPosition. If no touch carries the id, it releases as well. The second half runs while fingerId is -1, including right after a release in the same frame. It grabs the first touch over the texture whose phase is neither Ended nor Canceled. Letting a freshly released frame fall through to the grab keeps a second finger that is already resting on the texture from being ignored for a frame.

For the grab I considered requiring TouchPhase.Began, so that a finger sliding onto the texture from elsewhere could not take the stick. Today any touch over the texture activates it, whatever its phase. Changing that would alter behaviour beyond the bug I am fixing, so I keep the existing rule and only exclude touches that are already ending. Those would otherwise be grabbed and released again in the same frame.

The reset itself appears twice today, in the mobile Ended branch and in the mouse-up branch, with the same four steps apart from fingerId. I am putting it into one releaseJoyStick method. The method clears isJoyStickTouched, puts joyTrans back at joystickOrigionalpos, sets fingerId to -1, clears StaticVariables.isHorseMoving and calls runIdleAnim. The mouse branch calls it on GetMouseButtonUp exactly where it did the reset before. The desktop path therefore behaves as it does now, including the fact that it resets on every mouse-up whether or not the drag started on the texture. Setting fingerId to -1 there changes nothing, because the desktop path never reads it.

The outer flow of Update does not change. player and controller are still looked up first, so runIdleAnim inside releaseJoyStick has a player to animate. The block that calls moveJoyStick and moveHorseWithRotation still runs after input handling when isJoyStickTouched is true. moveJoyStick already reads TouchPosition on Android and iOS, so it automatically follows the tracked finger. The speed bands, the backward test against joyTrans.position.y, and the rotation and movement maths stay as they are.

Back to the example of a finger dragged 0.1 upward from the origin. Under the present lines the horse stops reacting on the first frame HitTest fails, and the knob stays 0.05 above origin. Under the new lines the stored fingerId still matches that finger, so TouchPosition keeps updating. The knob stays clamped at 0.05 in the direction of the finger, and distanceSpeed stays at 0.05. That lands in the 0.04 to 0.07 band, so speed is 1.5 and the first walk entry keeps playing as long as the finger is held. When the finger lifts, its Ended phase releases the stick, the knob snaps back and idle plays.

A second example is a touch that is cancelled while the player is steering. Today nothing reacts to Canceled. The last knob position and isHorseMoving are left as they were, and any code elsewhere that reads isHorseMoving keeps seeing true. With the new lines the Canceled phase on the tracked finger calls releaseJoyStick, just as Ended does. The same happens if the finger disappears from Input.touches without any phase report.

Multi-touch also becomes deterministic. Today, if two fingers are over the texture, whichever comes first in the touch list wins each frame, and that ordering can change. With ownership, the finger that grabbed first keeps the stick even if another finger passes over the texture. A second finger on the texture can take over only after the first one has released.

The header comment describes the old per-frame rescan, so it has to be rewritten to describe the grab-and-follow behaviour. The comment in Update about clearing the flag every frame goes away together with the code it explains. The comment on fingerId gains a note that -1 means no finger owns the joystick.

A test should cover several cases on the mobile platform path. A tracked finger that moves outside the texture must keep isJoyStickTouched true and keep updating the knob. Ended, Canceled and a vanished finger must each reset joyTrans to joystickOrigionalpos and clear StaticVariables.isHorseMoving. A touch with id 0 ending elsewhere before any grab must not play idle. On the desktop path, pressing on the texture and releasing the mouse must still reset exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the player from the joystick texture, using touch on Android and iOS and the left mouse
- * button elsewhere. On mobile, Update rescans the touches each frame and keeps the joystick active
- * only while a touch lies on the texture, recording that touch's position. On other platforms a
- * press on the texture starts the drag and releasing the button stops it. While active,
+ * button elsewhere. On mobile, a touch that lies on the texture grabs the joystick and its finger is
+ * then followed every frame, even after it slides off the texture, recording its position, until
+ * that finger lifts, is cancelled or disappears; the knob is then reset and idle plays. On other
+ * platforms a press on the texture starts the drag and releasing the button stops it. While active,
  * moveJoyStick turns the clamped pointer offset into a speed band and clip, and
  * moveHorseWithRotation turns the player and moves it straight forward or back.
  */
@@ -22,7 +23,8 @@
 	private string[] AnimationClipsWalk;
 	private Vector3 TouchPosition;
 	private CharacterController controller;
-	private int fingerId;
+	// The finger that owns the joystick on mobile, or -1 while no finger holds it.
+	private int fingerId = -1;
 	private AudioScript mAudioScript;
 	private int animIndex = 3;
 	private float speed=1;	
@@ -42,37 +44,8 @@
 		controller = player.GetComponent<CharacterController>();	
 		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{			
-			// This is cleared every frame, so the joystick stays active only while some touch is
-			// over the texture in this frame.
-			isJoyStickTouched = false;
-		for(int i = 0; i < Input.touchCount; i++)
-		{
-			if(guiTexture != null)
-			{
-				// Only the first touch over the texture is taken, and its position and finger id
-				// are kept.
-				if(guiTexture.HitTest(Input.GetTouch(i).position) && isJoyStickTouched==false)
-				{
-					TouchPosition = Input.GetTouch(i).position;
-					isJoyStickTouched = true;
-					fingerId= Input.GetTouch(i).fingerId;			
-				}
-			}
-			// Releasing the recorded finger resets the knob and plays idle; fingerId becomes -1,
-			// so no later touch can match it.
-			if(Input.GetTouch(i).phase == TouchPhase.Ended)
-			{
-				if(Input.GetTouch(i).fingerId == fingerId)
-				{				
-					isJoyStickTouched = false;
-					joyTrans.position = joystickOrigionalpos;
-					fingerId=-1;
-					StaticVariables.isHorseMoving=false;
-					runIdleAnim();
-				}
-			}
-		}
+		{
+			updateTouchInput();
 		}
 		else
 		{
@@ -88,10 +61,7 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				isJoyStickTouched = false;
-				joyTrans.position = joystickOrigionalpos;
-				StaticVariables.isHorseMoving=false;
-				runIdleAnim();
+				releaseJoyStick();
 			
 			}
 		}
@@ -103,6 +73,60 @@
 			moveHorseWithRotation();
 		}
 		
+	}
+	
+	void updateTouchInput()
+	{
+		// While a finger owns the joystick it is followed wherever it is on the screen, so the knob
+		// keeps tracking it after it slides off the texture.
+		if(fingerId != -1)
+		{
+			bool fingerFound = false;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.fingerId != fingerId)
+				{
+					continue;
+				}
+				fingerFound = true;
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					releaseJoyStick();
+				}
+				else
+				{
+					TouchPosition = touch.position;
+				}
+				break;
+			}
+			// A finger that disappears without reporting Ended or Canceled also lets go.
+			if(!fingerFound)
+			{
+				releaseJoyStick();
+			}
+		}
+
+		// With no owner, the first touch over the texture that is not already ending grabs the
+		// joystick and its finger id is kept.
+		if(fingerId == -1 && guiTexture != null)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				if(guiTexture.HitTest(touch.position))
+				{
+					TouchPosition = touch.position;
+					isJoyStickTouched = true;
+					fingerId = touch.fingerId;
+					break;
+				}
+			}
+		}
 	}
 	
 	Vector3 moveJoyStick()
@@ -149,6 +173,15 @@
 		}
 		return jTouch;
 	}	
+	// Puts the knob back, frees the owning finger, stops the horse and plays idle.
+	void releaseJoyStick()
+	{
+		isJoyStickTouched = false;
+		joyTrans.position = joystickOrigionalpos;
+		fingerId = -1;
+		StaticVariables.isHorseMoving = false;
+		runIdleAnim();
+	}
 	public void runIdleAnim()
 	{
 		// Cycles the index through 3, 4 and 5, then 1 to 5; every entry names the same clip.
